Some style values are read differently depending on the regional settings of the machine. Fractions with a trailing F or percent sign, fixed-point durations and color components are parsed with the current culture, while a plain fraction is already parsed culture-independently. On a system that uses a decimal comma, "50.5%" comes out as 1 or as the 0.2 fallback, not 0.505, so the same document can look different from one machine to the next. These values should read identically everywhere, with a point as the decimal separator. Suffixes, caps and fallback values should stay as they are.

The trouble is in how numbers are parsed once their suffix has been cut off. MarkerToDouble has three branches: a trailing F, a trailing percent sign and everything else. The last one passes NumberStyles.Float, AllowThousands and the invariant culture to double.TryParse. The other two call the short overload, which takes its number format from the thread's current culture. So one method reads "0.5" by one rule and "50.5%" by another.

The same short overload sits in ParseFixedValue, where the duration is parsed before being divided by its scale, and in the code that reads percentage color components. The integer color components use the short int.TryParse, which is also tied to the current culture. A style string belongs to the document and not to the user's desktop, so none of these has a reason to follow regional settings. The instance is built from an element's style text, and that text probably always writes decimals with a point.

The failure takes two forms. Where the point is the grouping separator, as in German settings, AllowThousands is part of the short overload's default style, so the point is silently skipped and the digits run together. Where the point means nothing at all, as in French settings, the parse fails and the fallback is used. The first form is worse, because the result looks like an ordinary number.

Take "50.5%" in MarkerToDouble. Under German settings the present code reads "50.5" as 505, divides by 100 to get 5.05 and returns the capped value 1. Under French settings the parse fails and the method returns 0.2. Under an English culture it returns 0.505. With the invariant culture passed in, the answer is 0.505 in all three cases, since the text is 50.5 everywhere and the division by 100 is unchanged.

For ParseFixedValue I take "49152.0f". The suffix goes and the scale becomes 65536. German settings turn "49152.0" into 491520, which gives 7.5, ten times too much; French settings give 0. Read invariantly it is 49152 over 65536, which is 0.75. A whole number such as "32768f" has no separator and already gives 0.5 either way, which is why the fault is easy to miss.

A percentage color component of 12.5 shows the same pattern. German settings read it as 125, the cap brings that down to 100, and the channel ends up at full strength. French settings reject the component, so the whole color becomes null. Read invariantly it stays 12.5, and 255 times 0.125 is 31.875, which the byte cast truncates to 31.

I could simply put the longer argument list into the F and percent branches of MarkerToDouble and leave its switch alone. That would leave three copies of the same parse, the same cap and the same comparison, and the present inconsistency is possible precisely because those copies are separate. I prefer to let the suffix decide only a divisor, 65536, 100 or 1, and then parse, divide and cap once. ParseFixedValue already works with a scale variable in this way, so the shape is familiar here.

Setting the thread's culture around these reads would be the other route, and I reject it: it touches state that belongs to the caller and has to be restored on every exit. I also don't want a new shared parsing helper for this. The explicit arguments are already how the default branch of MarkerToDouble states its rule, and repeating them at the few remaining calls keeps each one readable on its own.

Folding the branches must not shift any other result. A bare number gets divided by 1, which changes nothing. The cap still compares with a strict greater-than, so exactly 1 comes back as 1 and a negative fraction still passes through. A lone "%" or "f" leaves an empty string, the parse fails, and control reaches the same final return of 0.2. Dividing by 100.0 where the code now divides by the integer 100 makes no difference, because the dividend is already a double.

For integer color components I pass NumberStyles.Integer, which is what the short overload uses by default, so the accepted syntax stays the same and only the culture is fixed. Plain digits read the same before and after; the culture matters there only for the sign symbol. It is a small point, but leaving it would mean two components of one color format obeying different rules.

There is one consequence a caller could notice. On a machine with a decimal comma, a style that really writes "50,5%" gives 0.505 today. Afterwards the comma counts as a grouping separator, the number becomes 505, and the result is capped at 1. That is already what happens to such text under an English culture, so the new behavior is the uniform one, and I accept it. The comments on ParseFixedValue and on the percentage components say that the current culture is used, so they have to change too, and the summary of MarkerToDouble should state the rule.

A test should set the current culture to German, French and invariant in turn and expect the same results in each: 0.505 for "50.5%", 0.75 for "49152.0f" as a duration, and 31 for a 12.5 percent color channel. It should also hold the edges of MarkerToDouble in place: "150%" gives 1, "32768f" gives 0.5, "-0.5" stays negative, and a lone "%" gives 0.2. The culture has to be restored afterwards so that other tests are not affected.

@@ -682,7 +682,8 @@
         /// Reads a fraction capped at 1. A trailing F divides by 65536, so "32768f" gives 0.5. A
         /// trailing % divides by 100, so "150%" gives 1. A bare number is taken as is. Only the
         /// upper bound is enforced, so a negative value passes through. Empty or unparsable text
-        /// gives 0.2.
+        /// gives 0.2. All three forms are read in the invariant culture, so "50.5%" gives 0.505
+        /// whatever the regional settings are.
         /// </summary>
         private static double MarkerToDouble(string val)
         {
@@ -690,51 +691,25 @@
                 return 0.2;
 
             char ch = val[val.Length - 1];
-            switch (ch)
-            {
-                case 'F':
-                case 'f':
-                    {
-                        double scale = 0.0;
-                        val = val.Substring(0, val.Length - 1);
-                        // This branch and the percent branch parse with the current culture,
-                        // unlike the default branch, which uses the invariant culture.
-                        if (double.TryParse(val, out scale))
-                        {
-                            scale = scale / 65536.0;
-                            if (scale > 1)
-                                return 1;
-                            else
-                                return scale;
-                        }
-                    }
-                    break;
-                case '%':
-                    {
-                        double scale = 0.0;
-                        val = val.Substring(0, val.Length - 1);
-                        if (double.TryParse(val, out scale))
-                        {
-                            scale = scale / 100;
-                            if (scale > 1)
-                                return 1;
-                            else
-                                return scale;
-                        }
-                    }
-                    break;
-                default:
-                    {
-                        double scale = 0.0;
-                        if (double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out scale))
-                        {
-                            if (scale > 1)
-                                return 1;
-                            else
-                                return scale;
-                        }
-                    }
-                    break;
+            // The suffix only chooses the divisor; a bare number keeps 1.
+            double scale = 1.0;
+            if (ch == 'F' || ch == 'f')
+            {
+                val = val.Substring(0, val.Length - 1);
+                scale = 65536.0;
+            }
+            else if (ch == '%')
+            {
+                val = val.Substring(0, val.Length - 1);
+                scale = 100.0;
+            }
+
+            // One parse serves every form, so they cannot differ in culture.
+            double fraction;
+            if (double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fraction))
+            {
+                fraction = fraction / scale;
+                return fraction > 1 ? 1 : fraction;
             }
             return 0.2;
         }
@@ -759,8 +734,8 @@
         /// <summary>
         /// A trailing F, or F followed by D in either case, divides the number by 65536, so
         /// "32768f" and "32768fd" both give 0.5. A trailing D without an F before it gives 0. Any
-        /// other text parses with scale 1, so "3" gives 3. Parsing uses the current culture, and
-        /// null, empty or unparsable text gives 0.
+        /// other text parses with scale 1, so "3" gives 3. Parsing uses the invariant culture, so
+        /// "49152.0f" always gives 0.75. Null, empty or unparsable text gives 0.
         /// </summary>
         private static double ParseFixedValue(string val)
         {
@@ -786,7 +761,7 @@
                 }
 
                 double duration;
-                if (double.TryParse(val, out duration))
+                if (double.TryParse(val, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out duration))
                 {
                     return duration / scale;
                 }
@@ -867,10 +842,10 @@
                                         for (int i = 0; i < 3; i++)
                                         {
                                             // Each percentage drops its one-character suffix,
-                                            // parses with the current culture and is capped at
+                                            // parses with the invariant culture and is capped at
                                             // 100. The byte cast truncates, so 50 gives 127 (255 *
                                             // 0.5 = 127.5).
-                                            if (!double.TryParse(components[i].Substring(0, components[i].Length - 1), out numComponents[i]))
+                                            if (!double.TryParse(components[i].Substring(0, components[i].Length - 1), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numComponents[i]))
                                             {
                                                 return null;
                                             }
@@ -895,7 +870,8 @@
                                     int[] numComponents = new int[3];
                                     for (int i = 0; i < 3; i++)
                                     {
-                                        if (!int.TryParse(components[i], out numComponents[i]))
+                                        // Invariant culture here too, as for the percentages.
+                                        if (!int.TryParse(components[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numComponents[i]))
                                         {
                                             return null;
                                         }
